Address lists copied from a mail client usually carry display names, such as "Sales, North" <sales@example.com>. Splitting such a list today cuts the name into pieces at its spaces and commas, and the address keeps its angle brackets, so none of the pieces is usable as an address. Named entries should be understood in a list, alone or mixed with bare addresses, and each should yield just its address, in the original order. Lists of bare addresses must split exactly as they do now, and malformed brackets must not vanish silently.

SplitAddresses treats every comma, semicolon and space as a separator, wherever it stands. That suits bare addresses but not the named form, where the space before the bracket, the spaces in the name and sometimes a comma in a quoted name belong to a single entry. Take "Sales, North" <sales@example.com>; ops@example.com with its quotes. The present lines give four strings: "Sales with a leading quote, North" with a trailing one, <sales@example.com> with its brackets, and ops@example.com. Only the last is an address. AreValidEmails probably runs the same split and rejects the whole list because of the other three.

The loop works on strings that are already cut, and by then nobody can tell whether a comma closed an entry or sat inside a name. Stripping the brackets from each piece afterwards would still leave the name fragments behind. So I recognise named entries in the full text first, and hand only the text between them to the existing split, which moves unchanged into AddBareAddresses. The example then gives sales@example.com and ops@example.com, in that order. The file already describes address syntax with regular expressions, so one more pattern, built locally in the same manner, fits better than a hand-written character scanner.

The awkward part is the space separator, because bob@example.com Sales <sales@example.com> holds a bare address followed by a named one. If everything before the bracket counted as the name, the first address would disappear without a word. The pattern therefore lets an unquoted name contain no @ and makes a named entry begin at the start of the text or after whitespace, a comma or a semicolon. Here the match begins at Sales, and both addresses come back. A quoted name may contain @, commas and semicolons, since the quotes make the intent clear. One ambiguity remains: a space-separated word that lacks its @ and stands right before a named entry reads as part of the name. Nothing in the text tells the two apart.

Malformed brackets must not make an entry vanish, because an empty result could pass for a list with nothing wrong in it. The pattern wants an @ with text on both sides inside the brackets and no inner whitespace. Sales <> therefore does not match and still splits into Sales and <>, as it does now. Text glued behind a closing bracket is not swallowed either; it goes to AddBareAddresses and comes out as its own piece.

Lists without an opening bracket never reach the pattern: position stays 0 and the whole string goes through the old loop, so duplicates, trimming and order are unaffected. The IndexOf check also means that a null argument still fails with a NullReferenceException, as the Split call does today, instead of the ArgumentNullException that Matches would throw. The signature stays the same. What a caller does notice is that named entries now arrive as bare addresses. The header comment describes lists only by their separators, so it has to mention the named form as well.

Tests should pin down the quoted name with a comma, an unquoted name of several words, a bracketed address with no name, and spaces just inside the brackets. They should also cover a bare address before a named one with only a space between them, and confirm that Sales <> still yields two pieces. A plain list mixing all three separators and a repeated address should return the same array as before.

@@ -1,6 +1,7 @@
 /*
  * Checks e-mail address syntax with two regular expressions, and validates lists of addresses
- * separated by commas, semicolons or spaces.
+ * separated by commas, semicolons or spaces. List entries may carry a display name, with the
+ * address in angle brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,34 @@
             return regexSimpleCheckOnly.IsMatch(email) || regexAbsoluteCheckWIpAddresses.IsMatch(email);
         }
 
+        // Entries may be bare addresses or named ones, as mail clients write them:
+        // "Sales, North" <sales@example.com>. Only the address of a named entry is returned.
         public static String[] SplitAddresses(String emailAddresses)
         {
+            var emailAddressesList = new List<String>();
+            Int32 position = 0;
+            if (emailAddresses.IndexOf('<') >= 0)
+            {
+                // An optional display name, then an address in angle brackets. Separators count as
+                // part of the name only inside quotes, except for whitespace. An unquoted name
+                // holds no @, so a bare address standing before it stays an entry of its own.
+                var regexNamedAddress = new Regex(@"(?<![^\s,;])(?:""[^""]*""|[^,;<>""@])*<\s*(?<address>[^\s,;<>@]+@[^\s,;<>]+)\s*>");
+                foreach (Match namedAddress in regexNamedAddress.Matches(emailAddresses))
+                {
+                    AddBareAddresses(emailAddressesList, emailAddresses.Substring(position, namedAddress.Index - position));
+                    emailAddressesList.Add(namedAddress.Groups["address"].Value);
+                    position = namedAddress.Index + namedAddress.Length;
+                }
+            }
+            // Malformed brackets are not matched above and are split like any other text.
+            AddBareAddresses(emailAddressesList, emailAddresses.Substring(position));
+
+            return emailAddressesList.ToArray();
+        }
+
+        private static void AddBareAddresses(List<String> emailAddressesList, String emailAddresses)
+        {
             var nonUniqueEmailAddresses = emailAddresses.Split(new[] { ",", ";", " " }, StringSplitOptions.RemoveEmptyEntries);
-            var emailAddressesList = new List<String>();
             for (Int32 i = 0; i < nonUniqueEmailAddresses.Length; i++)
             {
                 String emailAddress = nonUniqueEmailAddresses[i].Trim();
@@ -36,8 +61,6 @@
                 // duplicates are kept.
                 if (emailAddress != "") emailAddressesList.Add(emailAddress);
             }
-
-            return emailAddressesList.ToArray();
         }
 
         public static Boolean AreValidEmails(String addressesString)
